Configurations for different communities often share the same account body, actual body, payer and project item, yet this form can only start from blank values or open an existing record for update. Anyone adding a similar configuration has to look every value up again. Opening the page with OPType=Copy (any letter case) and the ConfigID of an existing record should give a new configuration with those values already filled in. Organization and community should stay at the login defaults, and the form must behave as an ordinary insert, leaving the source record alone. Insert and update must work as they do now.

The page has two useful starting points today. An insert leaves the form as Page_Load prepares it, with the login organization and community preset and everything else empty. An update loads one stored record over those defaults. The switch in InitData knows only these two words, so there is no way to begin a new configuration from the contents of an old one.

That gap matters because of what a record holds. Beyond organization and community it carries an account body, an actual body, a payer with type, bank and card, and a project item with its ID and code. These are looked-up values, each an identifier plus a name, and two communities that share a payer probably share most of the rest. Picking them all again is slow, and one wrong pick gives a configuration that looks right and is not.

Sending OPType=Copy to the present page does not fail, but it does not help either. The switch has no matching case, so nothing is loaded. The hidden operation type keeps the text Copy and ConfigID keeps the number of the source record. Whatever handles the save probably expects only the insert and update words, so such a page is neither one thing nor the other.

The main decision is which fields a copy should take. The record falls into two groups: where the configuration applies, meaning organization and community, and what it applies, meaning the bodies, payer and project item. The second group is the part worth reusing. The first group is what most likely makes the new record different from the old one, so I leave it at the login defaults. Copying it as well would steer the user towards saving a second configuration for the very same community.

The second decision is what state the page is in afterwards. I want nothing outside this page to learn a new word, so after loading, the copy case writes Insert into hiOPType and empties ConfigID. Insert is exactly the text Page_Load already uses as its default, letter case included, so client script or a save handler that compares it sees a familiar value. Because this happens on the first request, a later postback carries Insert as well.

I considered calling InitRecord as it stands and then resetting organization and community afterwards. That would mean keeping the defaults aside, or computing them a second time, merely to undo an overwrite that should not have happened. It would also be fragile, since a field added later to the record's location would need the same undoing. Not writing those fields in the first place is simpler.

I also considered a separate loading method for copies. It would repeat the ConfigID filter, the test on the returned row and the disposal of the table, and the two could drift apart. So InitRecord stays the only place that reads a record and takes a flag saying whether this is a copy. The query and its condition are the same for both modes, so a copy can draw only on a record that an update would also load.

Splitting the long run of assignments follows from that. The organization and community part becomes one method and the account, payer and project item part another, and only the first depends on the mode. While moving these lines I also give the visible and hidden name pair a single small helper. Today every name is assigned twice by hand, in Page_Load for the community and five times in InitRecord, and a mismatch between the two copies would be easy to miss.

Take a login organization of 01, a login community with ID 7, and a stored record 42 under organization 0102 with CommID 9 and PayerName Payer A. With OPType=Copy and ConfigID=42 the present lines give hiOPType Copy, ConfigID 42, CommID 7 and an empty payer. With the new lines hiOPType is Insert, ConfigID is empty, CommID is still 7, and both PayerName and hiPayerName hold Payer A. The drop-down keeps the selection Page_Load made and does not move to 0102.

For the same record opened with OPType=update nothing differs. ConfigID is 42, the organization becomes 0102 if the drop-down holds it, CommID is 9, and the body, payer and project item fields come from the same columns as before. The assignments keep their order although they now sit in separate methods, and each one still writes the same control from the same column, so the split has no effect on the result.

A copy can also miss its source, because the ConfigID is absent, malformed or no longer stored. The text goes through AppGlobal.StrToLong exactly as for an update, which probably turns bad text into a number that matches no row. In that case no field is filled, and the page still ends as an insert with an empty ConfigID. That is a blank new form, which is a harmless outcome, so the two resets belong in the copy case itself and do not depend on whether a row is found.

The comparison uses the lowered text, so Copy, copy and COPY all reach the new case. Any other unknown word still leaves the form and its hidden type as they are now. The only requests already possible today that change are those sending copy, which now fill in the stored values and no longer keep that word or the ConfigID in the hidden fields, and it is hard to see what could rely on the old outcome. InitRecord is private, so changing its parameters cannot affect another class.

Several comments need to move with the behaviour. The header says what InitRecord overwrites, the note above the community defaults says a record replaces them, the summary of InitData says only update loads a record, and the remark about a missing row speaks only of update mode. Each would be false or incomplete once a copy exists. The Chinese remark beside hiOPType lists the accepted values, so it should name the third. A link on whatever page lists the configurations is separate work, since this page only has to honour the request.

A test should pin down the three modes against one record whose organization and community differ from the login ones. For a copy it should check Insert, an empty ConfigID, unchanged organization and community, and equal visible and hidden names for both bodies, the payer and the project item. For an update it should check that every field, ConfigID included, comes from the record. One more case with an unknown ConfigID in copy mode should show an empty insert form, and a mixed-case COPY should act like the others.

@@ -3,7 +3,9 @@
  * Page_Load reads the operation type and ConfigID from the request. It fills the organization
  * drop-down with codes under the login organization and presets the community fields from the
  * login community. InitData then, for an update, lets InitRecord overwrite those defaults with a
- * stored record. The drop-down must be filled before InitRecord runs, because InitRecord selects
+ * stored record. For a copy, InitRecord takes only the body, payer and project item values of the
+ * stored record, and the page then goes on as an insert with the login defaults still in place.
+ * The drop-down must be filled before InitRecord runs, because an update selects
  * the record's organization by finding it among the loaded items. Each looked-up name is written
  * twice, to the visible text box and to a matching hidden field.
  */
@@ -24,7 +26,7 @@
     {
         #region 控件变量声明
         protected System.Web.UI.HtmlControls.HtmlForm frmForm;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden hiOPType;// 操作状态 新增：Insert 更新：update
+        protected System.Web.UI.HtmlControls.HtmlInputHidden hiOPType;// 操作状态 新增：Insert 更新：update 复制：copy（加载后转为 Insert）
         protected System.Web.UI.HtmlControls.HtmlInputHidden ConfigID;
         protected System.Web.UI.WebControls.DropDownList OrganCode;
         protected System.Web.UI.HtmlControls.HtmlInputText CommName;
@@ -54,7 +56,8 @@
             if (!IsPostBack)
             {
                 // Insert is the default when the request carries no OPType. Any other text is
-                // stored as sent and is compared case-insensitively in InitData.
+                // stored as sent and is compared case-insensitively in InitData, which turns a
+                // copy back into Insert.
                 hiOPType.Value = "Insert";
                 if (Request["OPType"] != null)
                 {
@@ -90,24 +93,30 @@
                 // A login community with no matching row leaves the community name empty.
                 string strCommName = dtComm.Rows.Count > 0 ? dtComm.Rows[0]["CommName"].ToString() : "";
                 // These community defaults are written before InitData, so an update record found
-                // later replaces them.
+                // later replaces them. A copied record leaves them in place.
                 CommID.Value = strLoginCommID;
-                CommName.Value = strCommName;
-                hiCommName.Value = strCommName;
+                SetNameField(CommName, hiCommName, strCommName);
 
                 InitData(ConfigID.Value, hiOPType.Value.ToString());
             }
         }
         /// <summary>
-        /// Only "update", in any letter case, loads a record. "insert" and any other value leave
-        /// the form as Page_Load set it.
+        /// "update" and "copy", in any letter case, load a record. "insert" and any other value
+        /// leave the form as Page_Load set it.
         /// </summary>
         private void InitData(string strConfigID, string strOPType)
         {
             switch (strOPType.ToLower())
             {
                 case "update":
-                    InitRecord(strConfigID);
+                    InitRecord(strConfigID, false);
+                    break;
+                case "copy":
+                    InitRecord(strConfigID, true);
+                    // From here on the page is an ordinary insert, whether or not the source
+                    // record was found, so it must not keep the ConfigID of that record.
+                    hiOPType.Value = "Insert";
+                    ConfigID.Value = "";
                     break;
                 case "insert":
                     break;
@@ -115,52 +124,76 @@
           
         }
 
-        private void InitRecord(string strConfigID)
+        /// <summary>
+        /// Loads a stored record into the form. A copy leaves ConfigID, organization and
+        /// community untouched and takes only the remaining values.
+        /// </summary>
+        private void InitRecord(string strConfigID, bool isCopy)
         {
             // The ConfigID text goes through AppGlobal.StrToLong before it is concatenated into
             // the filter clause. Only the first returned row is used.
             string strWhereEx = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString()+ " ";
             VelneRo bll = new VelneRo(LoginSQLConnStr);
             DataTable dt = bll.FENLEREX_NCVoucher_ConfigOrganRefund_Filter(strWhereEx);
-            // If no row of the login organization matches, the form keeps the insert defaults
-            // but the page still runs in update mode.
+            // If no row of the login organization matches, the form keeps the insert defaults.
+            // An update still runs in update mode then, and a copy becomes a blank insert.
             if (dt.Rows.Count > 0 && dt.Rows[0]["OrganCode"].ToString().StartsWith(LoginOrganCode ?? "", StringComparison.OrdinalIgnoreCase))
             {
                 DataRow dr = dt.Rows[0];
-                ConfigID.Value = dr["ConfigID"].ToString();
-                string strOrganCode = dr["OrganCode"].ToString();
-                // If the stored organization is not in the login-filtered list, the drop-down
-                // keeps the selection made in Page_Load while the other fields show the stored
-                // record.
-                if (OrganCode.Items.FindByValue(strOrganCode) != null)
+                if (!isCopy)
                 {
-                    OrganCode.SelectedValue = strOrganCode;
+                    ConfigID.Value = dr["ConfigID"].ToString();
+                    FillOrganAndComm(dr);
                 }
-                // Community, account body, actual body, payer and project item each get an ID or
-                // code field plus a visible name and a hidden copy of that name. Payer type, bank
-                // and card are hidden fields only.
-                CommID.Value = dr["CommID"].ToString();
-                CommName.Value = dr["CommName"].ToString();
-                hiCommName.Value = dr["CommName"].ToString();
-                AccountBodyMID.Value = dr["AccountBodyMID"].ToString();
-                AccountBodyName.Value = dr["AccountBodyName"].ToString();
-                hiAccountBodyName.Value = dr["AccountBodyName"].ToString();
-                ActuallyBodyMID.Value = dr["ActuallyBodyMID"].ToString();
-                ActuallyBodyName.Value = dr["ActuallyBodyName"].ToString();
-                hiActuallyBodyName.Value = dr["ActuallyBodyName"].ToString();
-                PayerMID.Value = dr["PayerMID"].ToString();
-                PayerName.Value = dr["PayerName"].ToString();
-                hiPayerName.Value = dr["PayerName"].ToString();
-                PayerType.Value = dr["PayerType"].ToString();
-                PayerBank.Value = dr["PayerBank"].ToString();
-                PayerCard.Value = dr["PayerCard"].ToString();
-                ProjectItemID.Value = dr["ProjectItemID"].ToString();
-                ProjectItemCode.Value = dr["ProjectItemCode"].ToString();
-                ProjectItemName.Value = dr["ProjectItemName"].ToString();
-                hiProjectItemName.Value = dr["ProjectItemName"].ToString();
+                FillBodyPayerAndItem(dr);
             }
             // The table is disposed only after every value has been copied out as a string.
             dt.Dispose();
         }
+
+        /// <summary>
+        /// Fills the fields that say where the configuration applies.
+        /// </summary>
+        private void FillOrganAndComm(DataRow dr)
+        {
+            string strOrganCode = dr["OrganCode"].ToString();
+            // If the stored organization is not in the login-filtered list, the drop-down keeps
+            // the selection made in Page_Load while the other fields show the stored record.
+            if (OrganCode.Items.FindByValue(strOrganCode) != null)
+            {
+                OrganCode.SelectedValue = strOrganCode;
+            }
+            CommID.Value = dr["CommID"].ToString();
+            SetNameField(CommName, hiCommName, dr["CommName"].ToString());
+        }
+
+        /// <summary>
+        /// Fills the fields that an update and a copy both take from the stored record. Payer
+        /// type, bank and card are hidden fields only.
+        /// </summary>
+        private void FillBodyPayerAndItem(DataRow dr)
+        {
+            AccountBodyMID.Value = dr["AccountBodyMID"].ToString();
+            SetNameField(AccountBodyName, hiAccountBodyName, dr["AccountBodyName"].ToString());
+            ActuallyBodyMID.Value = dr["ActuallyBodyMID"].ToString();
+            SetNameField(ActuallyBodyName, hiActuallyBodyName, dr["ActuallyBodyName"].ToString());
+            PayerMID.Value = dr["PayerMID"].ToString();
+            SetNameField(PayerName, hiPayerName, dr["PayerName"].ToString());
+            PayerType.Value = dr["PayerType"].ToString();
+            PayerBank.Value = dr["PayerBank"].ToString();
+            PayerCard.Value = dr["PayerCard"].ToString();
+            ProjectItemID.Value = dr["ProjectItemID"].ToString();
+            ProjectItemCode.Value = dr["ProjectItemCode"].ToString();
+            SetNameField(ProjectItemName, hiProjectItemName, dr["ProjectItemName"].ToString());
+        }
+
+        /// <summary>
+        /// Writes a looked-up name to the visible text box and to its matching hidden field.
+        /// </summary>
+        private static void SetNameField(HtmlInputText txtName, HtmlInputHidden hiName, string strName)
+        {
+            txtName.Value = strName;
+            hiName.Value = strName;
+        }
     }
 }
